Every login account should be reachable by its own identity tag, but nothing ensures that. If the accounts file holds two users with the same tag, or several with none, Load hands them over as they are, and picking the second user logs in the first. New accounts can clash too once the highest possible tag value is in use. After loading, each account should have a distinct tag: the first holder keeps its value and later ones get a free one. New accounts must always get an unused tag, and ordinary numbering should stay as it is.

The identity tag is the only key by which an account is found. GetLoginAccount returns the first entry in UserList whose IdentityTagValue matches, and SetCurrentLoginAccount makes whatever comes back the current account. The start screen passes selectedUser.IdentityTagValue into that method, so a selection travels as a bare number and not as the account object itself. This only works while no two accounts carry the same number, and two spots in the class let that rule break.

The first is Load. It returns the deserialized manager untouched, so whatever tags the file contains become the tags in memory. The file is XML that can be edited by hand, and a user entry written without a tag most likely comes out with the default value 0. Take two such users: both have 0, the user picks the second, SetCurrentLoginAccount(0) runs, and FirstOrDefault yields the first. The second account can never be logged in, and settings meant for it, such as the last used screen, are written to the other one.

The second is AddAndSetLoginAccount, whose comment promises a tag no other account has. It takes the highest tag plus one. If some account holds long.MaxValue, that addition wraps to long.MinValue in C#'s default unchecked arithmetic. The first new account is still unique by luck, but the maximum remains long.MaxValue, so the next new account gets long.MinValue again and the two share a tag. It is a rare case, yet it defeats the same rule, and any repair on loading that relies on this formula would inherit the flaw.

I therefore want one private method that hands out an unused tag, used both for new accounts and for the repair. While the highest tag is below long.MaxValue it returns highest plus one, exactly the present result, including 1 for an empty list. Only when there is no room above does it search upward from 1 until ContainsLoginAccount says the value is free. With a single account at long.MaxValue, two additions then give 1 and 2 instead of long.MinValue twice. The search is linear for each candidate, which does not matter for a list of people sharing a table.

For the repair, Load walks the accounts in file order and remembers the tags it has met. The first holder keeps its value and each later holder gets a free one. Keeping the first is deliberate: it is the account a lookup by that tag returns today, so that lookup still leads to the same person. The free value is computed against the whole list and not just the part already walked, so it cannot collide with an account further down. Tags 3, 3, 4 become 3, 5, 4; two users at 0 become 0 and 1. A file without duplicates passes through unchanged.

I considered making the lookup cleverer instead, but a method that receives only a number has no means of telling two equal ones apart. Refusing a file with duplicates would stop the program from starting over something it can put right. Repairing in SaveLogin would come too late, because the user chooses an account well before anything is saved.

The format of the file stays as it is; only a clashing value differs, and it reaches the disk the next time SaveLogin runs. Until then the numbering is repeatable, since the same file in the same order gives the same tags. The repair does assume that Deserialize returns a manager and never null. That is probably so, because the application registers the result of Load directly, but it is worth checking.

A test should write an accounts file with two users sharing a tag, load it, and assert that the tags differ, that the first is unchanged, and that selecting the second makes that very account current. Another should put one account at long.MaxValue, add two more and expect three distinct tags. An ordinary list ending at 4 should still give 5 to the next account.

@@ -35,10 +35,13 @@
 
         /// <summary>
         /// Reads the accounts from the user's copy of the file (or the default beside the program).
+        /// Accounts that share an identity tag in the file come back with a tag of their own.
         /// </summary>
         public static LoginAccountManager Load()
         {
-            return new ConfigSerializer<LoginAccountManager>(DataFolderUtil.GetConfigFile(FileName), DataFolderUtil.GetConfigUserPath(FileName)).Deserialize();
+            LoginAccountManager manager = new ConfigSerializer<LoginAccountManager>(DataFolderUtil.GetConfigFile(FileName), DataFolderUtil.GetConfigUserPath(FileName)).Deserialize();
+            manager.SeparateSharedIdentityTags();
+            return manager;
         }
 
         public bool ContainsLoginAccount(long identityTagValue)
@@ -51,6 +54,25 @@
             return UserList.FirstOrDefault(account => account.IdentityTagValue == identityTagValue);
         }
 
+        /// <summary>
+        /// The tag after the highest one in use, or the lowest free one from 1 on if there is none after it.
+        /// </summary>
+        private long GetUnusedIdentityTag()
+        {
+            long highest = UserList.Select(user => user.IdentityTagValue).DefaultIfEmpty(0).Max();
+            if (highest < long.MaxValue)
+            {
+                return highest + 1;
+            }
+
+            long candidate = 1;
+            while (ContainsLoginAccount(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
         public void SetCurrentLoginAccount(long identityTagValue)
         {
             CurrentLoginAccount = GetLoginAccount(identityTagValue);
@@ -61,7 +83,7 @@
         /// </summary>
         public void AddAndSetLoginAccount()
         {
-            LoginAccount account = new LoginAccount { IdentityTagValue = UserList.Select(user => user.IdentityTagValue).DefaultIfEmpty(0).Max() + 1 };
+            LoginAccount account = new LoginAccount { IdentityTagValue = GetUnusedIdentityTag() };
             UserList.Add(account);
             CurrentLoginAccount = account;
         }
@@ -70,5 +92,22 @@
         {
             Serializer.Serialize(this);
         }
+
+        /// <summary>
+        /// Gives every account a tag of its own, as accounts are looked up by it. The first account
+        /// with a tag keeps it, the later ones get an unused tag.
+        /// </summary>
+        private void SeparateSharedIdentityTags()
+        {
+            HashSet<long> usedTags = new HashSet<long>();
+            foreach (LoginAccount account in UserList)
+            {
+                if (!usedTags.Add(account.IdentityTagValue))
+                {
+                    account.IdentityTagValue = GetUnusedIdentityTag();
+                    usedTags.Add(account.IdentityTagValue);
+                }
+            }
+        }
     }
 }
